Code that opens this report form can queue column visibility, control visibility, static texts and column titles, but it has no way to fix the value of a single report parameter. Parameters are filled from the first row of the parameter SQL, so a value known only to the calling code cannot reach the header without changing that SQL. Let callers supply parameter values by name. A supplied value should win over a column of the same name, survive every refresh, and be replaceable later. Names the template lacks should be ignored, and forms that supply nothing should behave as today.

The form already has a family of set_ methods that queue a setting by name in a dictionary: column visibility, control visibility, static texts and column titles. Report parameters have no such method. The header comment says where their values come from: on each fetch ReportFetchRecord runs both SQL texts and copies the first parameter row into matching report parameters. A caller that knows a value the database does not hold, such as a note for this particular opening, has no direct route to a parameter.

The nearest existing tool is set_控件赋值, which stores a text for a static control. That helps only when the template author uses a static box. A parameter is a different object, reached through ParameterByName, and queueing its name as a control name would probably just find nothing. So I want a sibling method for parameters, in the same style as the others: a name, a string value, and a dictionary behind them. I call it set_参数赋值 to match set_控件赋值.

The other route the code suggests is handing over a whole parameter table in advance. Since the parameter SQL runs on each fetch, such a table probably survives only when the report has no parameter SQL, and it would replace the entire row rather than one value. Merging caller values into that row would be awkward too: there may be no table at all, and a column may be missing or have another type. Keeping the caller's values in their own dictionary avoids all of that.

The important decision is when to apply them. The existing queued settings are applied in gReport_Initialize, and it is tempting to do the same here. But the parameter row is copied later, during the fetch, so a column with the same name would overwrite the caller's value. I therefore apply the queued values in ReportFetchRecord, directly after the call to Set_报表参数值. That order makes the caller's value win, and it repeats on every fetch, so a refresh that reruns the SQL cannot bring the old value back.

Take a template with a parameter 制表人 and a parameter row whose column 制表人 holds "A". At present the parameter ends up as "A", and the caller has no queue in which to put anything else. With the new method, a caller passes 制表人 and "B" before showing the form. The fetch still copies "A" first, then the loop over the queued values sets "B", and "B" is what the report is left with.

For a second case, take a parameter 备注 that no column in the row mentions. Today the row copy has no match for it, so it keeps whatever it already has. If the caller queues 备注 with "急件", the new step finds the parameter by name and assigns that text. The call sits outside any check on detail rows, next to the comment that header parameters get their values even when no detail rows were filled, so an empty detail result does not lose it.

The existing queueing methods use Dictionary.Add, so registering a name twice throws ArgumentException. For columns and controls that is tolerable, as they are normally set once. A parameter value is read again on every fetch, so giving it a new value while the form is open is a sensible thing to do. I use the indexer, which keeps the last value, and it takes effect at the next fetch. That makes the comment in set_隐藏或显示列, which says the other set_ methods behave the same way, untrue, so it has to name the exception.

A name that the template does not contain should do no harm, because one caller may serve several templates. I check IndexByName against -1 before touching the parameter. Each entry also has its own try, so a parameter that rejects its string, perhaps a numeric one given plain words, does not stop the remaining entries. The price is that a misspelt name passes silently, which matches how forgiving the form is meant to be about names that do not match.

Existing callers are unaffected. The code I know of creates the form and assigns _oCustomReport, in one place with _oOperator as well, and neither of those touches the new dictionary. It starts empty, so the loop has no entries and the parameters stay exactly as the row copy leaves them. The file's header comment does need correcting, since it says all queued settings are applied in gReport_Initialize, and that will no longer hold for this one.

A test needs a small template with two parameters and should pin down four things: a queued value beats a same-named column, a queued value with no matching column still arrives, a second fetch gives the same result, and setting the same name twice keeps the later value without throwing. An unknown name queued ahead of a valid one is worth including too, to show the valid one still gets its value. I also want to check that printing goes through the same fetch; it probably does, as the viewer and the print button share one engine.

@@ -2,10 +2,12 @@
  * Shows a Grid++ report whose template is loaded from the local report path by the custom report's
  * FileID, fills it from the two SQL texts held in _oCustomReport, and offers filtering, printing
  * and template design. Callers must set _oCustomReport before the form loads, and may queue column
- * and control visibility, static texts and column titles through the set_ methods. Those queued
- * settings are only stored in dictionaries and are applied in gReport_Initialize. On each fetch,
- * ReportFetchRecord substitutes dates and filter text into both SQL texts, runs them, pushes the
- * detail rows into the engine and copies the first parameter row into matching report parameters.
+ * and control visibility, static texts, column titles and report parameter values through the set_
+ * methods. Those queued settings are only stored in dictionaries. Parameter values are applied by
+ * ReportFetchRecord, all the others in gReport_Initialize. On each fetch, ReportFetchRecord
+ * substitutes dates and filter text into both SQL texts, runs them, pushes the detail rows into the
+ * engine, copies the first parameter row into matching report parameters and then sets the queued
+ * parameter values over them.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,11 @@
         System.Collections.Generic.Dictionary<string, bool> _MastColumnList =new System.Collections.Generic.Dictionary<string, bool>();
         System.Collections.Generic.Dictionary<string, string> _ColumnTexts = new System.Collections.Generic.Dictionary<string, string>();//设置列显示文字
         System.Collections.Generic.Dictionary<string, string> _StaticFieldTables = new System.Collections.Generic.Dictionary<string, string>();//设置控件
+        /// <summary>
+        /// Values keyed by report parameter name; unlike the settings above they are applied on
+        /// every fetch, after the parameter row.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, string> _ParameterTexts = new System.Collections.Generic.Dictionary<string, string>();//设置报表参数
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -299,7 +306,8 @@
 		public void set_隐藏或显示列(string str_列名称, bool is_是否显示)
 		{
 			// Dictionary.Add throws ArgumentException when the same name is registered twice; the
-			// other set_ methods behave the same way.
+			// other queueing set_ methods behave the same way, except set_参数赋值, which keeps the
+			// last value.
 			_MastColumnList.Add(str_列名称, is_是否显示);
 		}
 		/// <summary>
@@ -328,6 +336,17 @@
 		public void set_列标题(string str_列名称, string str_列标题)
 		{
 			_ColumnTexts.Add(str_列名称, str_列标题);
+		}
+		/// <summary>
+		/// 对报表参数赋值，优先于参数sql中的同名字段
+		/// </summary>
+		/// <param name="str_参数名称"></param>
+		/// <param name="str_参数值"></param>
+		public void set_参数赋值(string str_参数名称, string str_参数值)
+		{
+			// The values are read again on every fetch, so a name may be set repeatedly; the last
+			// value is used from the next fetch on.
+			_ParameterTexts[str_参数名称] = str_参数值;
 		}
 		/// <summary>
 		/// 插入子报表
@@ -532,6 +551,28 @@
             // Runs even when no detail rows were filled, so header parameters still get their
             // values.
             Set_报表参数值(_ParametersData);
+            // Must come after the parameter row, so that a value given by the caller wins over a
+            // column of the same name.
+            Set_指定参数值();
+        }
+        /// <summary>
+        /// 用调用方指定的值设置报表参数
+        /// </summary>
+        private void Set_指定参数值()
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, string> item in _ParameterTexts)
+            {
+                // Each entry has its own try, so a value the parameter rejects does not stop the
+                // remaining entries. Names missing from the template are skipped.
+                try
+                {
+                    if (_GridppReport.Parameters.IndexByName(item.Key) != -1)
+                    {
+                        _GridppReport.ParameterByName(item.Key).Value = item.Value;
+                    }
+                }
+                catch { }
+            }
         }
         /// <summary>
         /// 按Esc关闭窗口
